Ticker ads are always requested for Windows because the platform is fixed in the request. A build for another platform, or a test setup, cannot ask for its own ads. Callers should be able to choose the platform, and existing callers should keep getting Windows ads.

FetchBannerAds builds its request with a literal "platform=windows" segment, between the fixed ticker placement and the escaped tool id. The tool id can already be set through the constructor's softwareId parameter, but the platform cannot. So the service can only ever ask the server for Windows ads, even though the query string already has a platform field that the server probably uses for filtering.

I want to add one more optional constructor parameter, platform, placed last with a default of "windows". The one caller we have, new AdsService(RemoteService.GetApiUrls()), then compiles unchanged and sends exactly the same query. A settable property would also work. But the service already takes its request identity (softwareId) in the constructor and keeps it readonly, so a readonly _platform set there fits the class better. I will not put the parameter into ApplyTimeout or anywhere else. The defaults endpoint takes no platform, and FetchDefaults stays as it is.

For edge cases, null, empty or whitespace-only values fall back to "windows", so a careless caller passing "" does not end up sending an empty platform. Other values are trimmed but not case-folded, because I do not know how the server compares them. The value goes through Uri.EscapeDataString just like the tool id, so something like "win arm" becomes "win%20arm" and cannot break the query. A test should pin three cases:
- the default produces "...placement=ticker&platform=windows&tool=official.toolkit"
- a whitespace platform produces the same URL
- " linux " produces "platform=linux"

With apiUrls ["https://x/"] and no platform argument, the URL is ".../api/v1/ads?placement=ticker&platform=windows&tool=official.toolkit", both today and after the change. With platform "macos", the request today still says windows. With the new lines it says "platform=macos". Filtering by enabled and IsMarqueePlacement afterwards is untouched.

@@ -34,10 +34,18 @@
         /// </summary>
         public AdsDefaults LastDefaults { get; private set; }
 
-        public AdsService(List<string> apiUrls, int timeoutSeconds = 8, string softwareId = "official.toolkit")
+        /// <summary>
+        /// Platform sent with ticker ad requests. Blank values fall back to "windows", so callers
+        /// that do not pass it keep asking for the same ads as before.
+        /// </summary>
+        private readonly string _platform;
+
+        public AdsService(List<string> apiUrls, int timeoutSeconds = 8, string softwareId = "official.toolkit", string platform = "windows")
         {
             _apiUrls = apiUrls ?? new List<string>();
             _softwareId = softwareId;
+            // Example: null or "  " becomes "windows", and " linux " becomes "linux".
+            _platform = string.IsNullOrWhiteSpace(platform) ? "windows" : platform.Trim();
             // Example: 0 becomes 1, 45 becomes 30, and 8 stays 8.
             _timeout = Math.Max(1, Math.Min(30, timeoutSeconds));
         }
@@ -53,7 +61,8 @@
                     using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(_timeout) })
                     {
                         // 只请求顶部/底部轮播类广告；表头/表尾属于筛选列表列，不混用。
-                        var url = rawUrl.TrimEnd('/') + "/api/v1/ads?placement=ticker&platform=windows&tool=" + Uri.EscapeDataString(_softwareId);
+                        var url = rawUrl.TrimEnd('/') + "/api/v1/ads?placement=ticker&platform=" + Uri.EscapeDataString(_platform)
+                            + "&tool=" + Uri.EscapeDataString(_softwareId);
                         using (var res = client.GetAsync(url).ConfigureAwait(false).GetAwaiter().GetResult())
                         {
                             res.EnsureSuccessStatusCode();
